The helper that puts a family in the main window's list always fills in the first family's name, contact and email, whatever ID it is given. The tests resting on it, and their neighbours for receipts and statements, work almost entirely with that one family. A handler that always took the first family, or the first receipt, could pass unnoticed. Make the helper show the family asked for. Cover the family in credit and its receipt in the selected-family print, both monthly statement and receipt previews, receipt filtering and editing, and the statement window. Every check made today must remain.

SelectFamily takes an id, but only the first column of the row it adds depends on that id. The name, the contact and the email are fixed strings belonging to family 1. With SelectFamily(1) the row happens to be right. With SelectFamily(2) the grid gets "2" in column 0 beside the first family's name and email, a row no search would produce. Any test of another family therefore starts from a false picture.

That is probably why the cases that follow stay with family 1. The statement test calls SelectFamily(1) and expects two items, a balance of 100.00 and a PDF named after account WT00001. The amount edit always double-clicks row 0 and looks at receipt 101. The first previews ask for statement "1" and receipt "101". If a handler ignored the choice and used the first record, each of these would still agree with it.

The helper has to come first. I could give it extra arguments for name, contact and email, but then each caller repeats what is already in the database, and a mismatch is as easy to write as it is now. Reading FName, RP1 and RP1_Email from Families by id keeps the signature as it stands, so SelectFamily(1) needs no change at the call. Value is already used in this class for single-column queries aliased as v, so the lookup follows the same form.

For id 1 the row should come out as before, with the first family's own name, contact and address, provided the seeded values are the ones the helper repeats today; I take them to be the same. For id 2 the row carries the second family's name and contact and, as far as the seeded data goes, an empty email. The four blank columns between stay blank, and the current cell still moves to the last row, which is what makes the new row the selected one.

With that in place I can test the selected-family print properly. Adding family 1 and then family 2 leaves the second row current, so the first print should carry the selection {Families.ID} = 2 AND. Moving the current cell one row up and printing again should give = 1 AND. Going there and back matters: printing only the last row would also satisfy a handler that always uses the bottom of the list, just as a single row satisfies one that always uses the top.

I move the current cell relative to its present row instead of writing row 0, so the test does not depend on the grid being empty at the start. Both listings must also be FamiliesDetailed.rpt with the school title and one row. I leave the family's printed name out, because the selection text with a row count of one already says which family was asked for.

The report theory only needs two more data rows. "Statement Per Month" with "2" should give StatementOneMonth.rpt with rStart = 0 and one row, where "1" gives two. The different count is useful: a preview that ignored the typed number would fail on it. "Receipt" with "102" should give the title Receipt - 102. Both go through the same body as every other report, so no new plumbing is needed there.

Receipts need a case where the series does the narrowing by itself. I make a theory over a payment method, a start and an end, with the receipts left and their total. With no method, 101 to 101 must leave only 101, 102 to 102 only 102, and 101 to 102 both. With the full series, Cash must leave 101 and EFT must leave 102. Together these tell the two filters apart, which no single combination does.

The seeded receipts probably carry the same amount, so a total of -50.00 could belong to either. I set receipt 101 to -70 before the form opens. The totals are then -70.00 for 101, -50.00 for 102 and -120.00 for both, so the label confirms the set as well as the grid does. The theory also requires that no message appears, since an ordinary filter should not raise one.

I leave out a combination that matches nothing, such as EFT with 101 to 101. What the total label says for an empty list is not something I can settle from these tests, and guessing it would fix a text nobody has chosen. I also assume that Cash can be picked in cPay as EFT can, which is very likely for a payment method but worth checking when the case first runs.

The amount edit becomes a theory over the row. Today, answering "-60" on row 0 is checked in PItems for 101 and in the grid, and nothing is said about 102. An update that hit every receipt would pass. In the new form, row 0 edits 101 and must leave 102 at -50, and row 1 edits 102 and must leave 101 at -50. Refreshing the list afterwards must show -110.00 either way, so the stored amount and the list are seen to agree.

The statement window is where the credit family matters most, because its balance is negative. The test takes the id, the item count, the balance and one printed row. Family 1 keeps its two items, 100.00 and the row ending 101 | -50.00 | 100.00. Family 2 has one item, a balance of -50.00 and the row Deposit | EFT | 102 | -50.00 | -50.00. The label and the rbalance parameter are both held to the same figure.

I expect the minus sign to show in the label as it does in the printed amounts, though that is an inference from how the present row is written. If the window words a credit differently, the new case will show it and the expectation can then be settled on purpose. The surname in the PDF name comes from Families, so family 2 is looked for as WT00002 with its own name, and the account inside the file must match as well.

Nothing in the existing expectations is given up. Family 1 has the same item count, balance, printed row, file name pattern, account and closing message, and the edit on row 0 keeps both its present checks. I keep the test names that exist, so only their cases multiply. The only shared code that changes is SelectFamily, and it differs only for ids other than 1. No program behaviour changes, because all of this lives in the tests.

@@ -76,9 +76,11 @@
         {
             DataGridView g = Get<DataGridView>(main, "gFamilies");
             // The grid gets eight columns and the family is added by hand, so the ID sits in
-            // column 0 and the email in column 7 without a search being run.
+            // column 0 and the email in column 7 without a search being run. The name, contact and
+            // email are read from Families, so the row is that of the family asked for.
             g.ColumnCount = 8;
-            g.Rows.Add(id.ToString(), "Lee", "Mum", "", "", "", "", "lee@example.com");
+            string from = " as v from Families where ID = " + id;
+            g.Rows.Add(id.ToString(), Value("Select FName" + from), Value("Select RP1" + from), "", "", "", "", Value("Select RP1_Email" + from));
             g.CurrentCell = g[0, g.RowCount - 1];
         }
 
@@ -101,6 +103,24 @@
         }
 
         [Fact]
+        public void Main_window_prints_the_family_in_the_current_row()
+        {
+            SelectFamily(1);
+            SelectFamily(2);
+            Run("mnuPrintSelectedFamily_Click");
+            // One row up is family 1, so neither the first nor the last row is always the one
+            // printed.
+            DataGridView g = Get<DataGridView>(main, "gFamilies");
+            g.CurrentCell = g[0, g.CurrentCell.RowIndex - 1];
+            Run("mnuPrintSelectedFamily_Click");
+            Assert.Empty(shown);
+            Assert.Equal(2, listings.Count);
+            foreach (string listing in listings) Listed(listing, "FamiliesDetailed.rpt", "rTitle = Sunny School", 1);
+            Assert.Contains("Selection: {Families.ID} = 2 AND", listings[0]);
+            Assert.Contains("Selection: {Families.ID} = 1 AND", listings[1]);
+        }
+
+        [Fact]
         public void Main_window_prints_the_children_list_and_a_class_register()
         {
             // The selection is set directly, so the children list omits admin families.
@@ -123,6 +143,7 @@
         // Each report of frmReporting's list: its report file, a parameter and its rows.
         [Theory]
         [InlineData("Statement Per Month", "1", "StatementOneMonth.rpt", "rStart = 0", 2)]
+        [InlineData("Statement Per Month", "2", "StatementOneMonth.rpt", "rStart = 0", 1)]
         [InlineData("Financial Income (Summary)", "", "FinancialIncome.rpt", "rTitle = Financial Income Summary", 2)]
         [InlineData("Pick List", "", "PickList.rpt", "rTitle = Fees", 2)]
         [InlineData("Financial Income (Categories)", "", "Income_Category.rpt", "rTitle = Financial income for", 2)]
@@ -139,6 +160,7 @@
         [InlineData("Families Detailed", "", "FamiliesDetailed.rpt", "rPREF = WT", 3)]
         [InlineData("Special Notes", "", "Special.rpt", "rTitle = Special Notes", 1)]
         [InlineData("Receipt", "101", "Receipt.rpt", "rTitle = Receipt - 101", 1)]
+        [InlineData("Receipt", "102", "Receipt.rpt", "rTitle = Receipt - 102", 1)]
         [InlineData("Receipts List", "", "Receipts.rpt", "rTitle = Sunny School - Receipts Report", 2)]
         [InlineData("Teachers", "", "TeachersBirthdays.rpt", "rTitle = Teachers at Sunny School", 1)]
         [InlineData("Register per class", "", "Register.rpt", "rTitle = Register: Red", 1)]
@@ -316,15 +338,47 @@
             Assert.Equal(2, listings.Count);
         }
 
-        [Fact]
-        public void Receipts_edit_an_amount()
+        // A payment method (null for any) and a series, the receipts they leave and their total.
+        [Theory]
+        [InlineData(null, "101", "101", "101", "-70.00")]
+        [InlineData(null, "102", "102", "102", "-50.00")]
+        [InlineData(null, "101", "102", "101,102", "-120.00")]
+        [InlineData("Cash", "101", "102", "101", "-70.00")]
+        [InlineData("EFT", "101", "102", "102", "-50.00")]
+        public void Receipts_list_narrows_to_a_series_and_a_payment_method(string pay, string start, string end, string receipts, string total)
+        {
+            // The two receipts get different amounts, so the total tells which of them is listed.
+            Exec("Update PItems set Amount = -70 where RNo = 101");
+            frmReceipts f = Receipts();
+            if (pay != null)
+            {
+                Get<ComboBox>(f, "cPay").SelectedItem = pay;
+                Get<CheckBox>(f, "chkPay").Checked = true;
+            }
+            Get<TextBox>(f, "txtSerieStart").Text = start;
+            Get<TextBox>(f, "txtSerieEnd").Text = end;
+            Click(f, "btnUpdate");
+            DataGridView g = Get<DataGridView>(f, "gReceipts");
+            Assert.Equal(receipts, string.Join(",", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value)));
+            Assert.Equal(total, Get<Label>(f, "lblTotal").Text);
+            Assert.Empty(shown);
+        }
+
+        [Theory]
+        [InlineData(0, "101", "102")]
+        [InlineData(1, "102", "101")]
+        public void Receipts_edit_an_amount(int row, string edited, string other)
         {
             frmReceipts f = Receipts();
             answers.Enqueue("-60");
             // Column 8 is the amount. The edit is written to PItems and also shown in the grid.
-            Call(f, "gReceipts_CellDoubleClick", null, new DataGridViewCellEventArgs(8, 0));
-            Assert.Equal("-60", Value("Select Amount as v from PItems where RNo = 101"));
-            Assert.Equal("-60", Get<DataGridView>(f, "gReceipts")[8, 0].Value);
+            Call(f, "gReceipts_CellDoubleClick", null, new DataGridViewCellEventArgs(8, row));
+            Assert.Equal("-60", Value("Select Amount as v from PItems where RNo = " + edited));
+            Assert.Equal("-60", Get<DataGridView>(f, "gReceipts")[8, row].Value);
+            // The other receipt keeps its amount, and the refreshed total is -60 - 50 = -110.00.
+            Assert.Equal("-50", Value("Select Amount as v from PItems where RNo = " + other));
+            Click(f, "btnUpdate");
+            Assert.Equal("-110.00", Get<Label>(f, "lblTotal").Text);
         }
 
         [Fact]
@@ -359,24 +413,28 @@
             m.Dispose();
         }
 
-        [Fact]
-        public void Statement_shows_the_balance_prints_and_exports()
-        {
-            SelectFamily(1);
+        // Family 1 owes 150 - 50 = 100.00 over two items, family 2 is 50.00 in credit with one.
+        [Theory]
+        [InlineData(1, 2, "100.00", "Paid | Cash | 101 | -50.00 | 100.00")]
+        [InlineData(2, 1, "-50.00", "Deposit | EFT | 102 | -50.00 | -50.00")]
+        public void Statement_shows_the_balance_prints_and_exports(int id, int items, string balance, string row)
+        {
+            SelectFamily(id);
             Get<TabControl>(main, "tabMainForm").SelectedIndex = 0;
             Run("tsStatement_Click");
             frmStatements f = Application.OpenForms.OfType<frmStatements>().Single();
-            Assert.Equal(2, Get<DataGridView>(f, "gItems").RowCount);
-            // Two items give 150 - 50 = 100.00.
-            Assert.Equal("Balance: 100.00", Get<Label>(f, "lblBalance").Text);
+            Assert.Equal(items, Get<DataGridView>(f, "gItems").RowCount);
+            Assert.Equal("Balance: " + balance, Get<Label>(f, "lblBalance").Text);
             Click(f, "btnPrint");
-            Listed(Assert.Single(listings), "statement3.rpt", "rbalance = 100.00", 2);
-            Assert.Contains("Paid | Cash | 101 | -50.00 | 100.00", listings[0]);
+            Listed(Assert.Single(listings), "statement3.rpt", "rbalance = " + balance, items);
+            Assert.Contains(row, listings[0]);
             Click(f, "btnExport");
             // The exported PDF is named after the account number, zero-padded to five digits, and
             // the surname.
-            string pdf = Assert.Single(Directory.GetFiles(MainForm.tempFolder, "WT00001_Lee_*.pdf"));
-            Assert.Contains("  account = WT00001", File.ReadAllText(pdf));
+            string account = "WT0000" + id;
+            string surname = Value("Select FName as v from Families where ID = " + id);
+            string pdf = Assert.Single(Directory.GetFiles(MainForm.tempFolder, account + "_" + surname + "_*.pdf"));
+            Assert.Contains("  account = " + account, File.ReadAllText(pdf));
             Assert.StartsWith("STATEMENT", Assert.Single(shown));
         }
     }
